The HUD tests compute how far an object has turned with the same wrap-around expression, `(before - Z(...) + 360f) % 360f`, in three places. They also read the tick frame text three times. One shared way to measure turning and read the frame is wanted, so the wrap handling stays the same everywhere.

The loading icon test and the tick mover test both measure rotation the same way. They take an earlier Z angle, subtract the current one, add 360 and take the remainder by 360. The expression is written out once in LoadingIconTurnsFiftyDegreesASecond and twice in TickMoverTurnsOnceASecondInNetTicksAndShowsTheFrame. The comment that explains why 360 is added sits only beside the first copy. The tick test also repeats `Part<TextMesh>("TickText").text` three times: once to parse the starting frame and twice to compare against it. If someone later changes how the wrap is handled, for example by switching to Mathf.DeltaAngle, they have to find every copy and keep them in step.

I want a small static helper next to Bar, Z and Part. It takes the earlier angle and the object's name and returns the degrees the Z angle has fallen since then. The wrap comment moves onto that helper, because that is now where the reasoning lives. A second one-line helper returns the tick text. I keep the comparisons as strings and do not switch to parsing integers. Parsing would accept text such as "05" for 5, which would loosen the check. The existing helpers already take an object name, so the new ones follow the same shape instead of adding a class or extension methods.

The result must not change. With before = 10 and a current Z of 320, the old expression gives (10 − 320 + 360) % 360 = 50, and TurnedSince(10, "LoadingIcon") computes exactly the same arithmetic, so it also gives 50. For the tick mover, a start of 5 and a current Z of 343.4 give 21.6 under both forms. The tolerances of two decimals for the loading icon and one decimal for the tick mover stay as they are, and so do the expected frame strings, frame + 1 and frame + 51.

The loading icon comment needs mending. Once the explanation of the 360 moves to the helper, the test keeps only the claim it checks: Z decreases by 50 degrees in one second, to two decimals. No test assertion is dropped or weakened. The same values are compared with the same precision.

@@ -22,6 +22,12 @@
     static float Z(string name) => Play.Find(name).transform.eulerAngles.z;
 
     static T Part<T>(string name) => Play.Find(name).GetComponent<T>();
+
+    // Degrees the named object's Z has fallen since before; adding 360 before the remainder
+    // keeps the difference positive across the wrap.
+    static float TurnedSince(float before, string name) => (before - Z(name) + 360f) % 360f;
+
+    static string TickText() => Part<TextMesh>("TickText").text;
 
     // Keys K/L, I/O, N/M: bar and text move by 20 (abilities by 1) and stay within 0..max.
     [Theory]
@@ -115,9 +121,8 @@
         Play.Session();
         float before = Z("LoadingIcon");
         Play.Then("wait 1");
-        // Adding 360 before the remainder keeps the difference positive across the wrap; a
-        // positive result means Z decreases, 50 degrees in one second to two decimals.
-        Assert.Equal(50f, (before - Z("LoadingIcon") + 360f) % 360f, 2);
+        // Z decreases by 50 degrees in one second, to two decimals.
+        Assert.Equal(50f, TurnedSince(before, "LoadingIcon"), 2);
     }
 
     [Fact]
@@ -135,15 +140,15 @@
     {
         Play.Session("wait 1");
         float start = Z("TickMover");
-        int frame = int.Parse(Part<TextMesh>("TickText").text);
+        int frame = int.Parse(TickText());
         Play.Then("wait 0.06");
-        Assert.Equal(21.6f, (start - Z("TickMover") + 360f) % 360f, 1);
-        Assert.Equal((frame + 1).ToString(), Part<TextMesh>("TickText").text);
+        Assert.Equal(21.6f, TurnedSince(start, "TickMover"), 1);
+        Assert.Equal((frame + 1).ToString(), TickText());
         // Three more seconds make 51 ticks: 51 × 21.6 = 1101.6, three turns plus 21.6, so the
         // angle difference is unchanged while the frame is up by 51.
         Play.Then("wait 3");
-        Assert.Equal(21.6f, (start - Z("TickMover") + 360f) % 360f, 1);
-        Assert.Equal((frame + 51).ToString(), Part<TextMesh>("TickText").text);
+        Assert.Equal(21.6f, TurnedSince(start, "TickMover"), 1);
+        Assert.Equal((frame + 51).ToString(), TickText());
     }
 
     [Fact]
